When content fails to show as new in a menu, or stays new after it was viewed or selected, nothing explains why. `MarkNewContent` returns the same `false` whether the configured type ruled the call out or the content was already in that state, and `true` even when removing a single mark ID leaves the content marked.

We want each mark and unmark decision reported with its trigger, the configured type, the content and the outcome. Reporting is off by default, developers can turn it on through `MarkNewContent.Diagnostics`, and return values and marking behaviour stay as they are.

The need comes from how little the two private methods say about what they decide. `Mark` tests `mark && !content.IsNewContent` in one condition and falls through to a single `return false`. `Unmark` does the same with `unmark && content.IsNewContent`. In both, two quite different situations share one answer: the configured type does not react to this trigger, or it does react but the content is already in the state the call would give it.

For someone tuning a menu those two situations call for opposite actions. In the first, the mark type or unmark type is probably set wrongly. In the second, the setting is fine and something earlier set or cleared the mark. At the moment the only way to tell them apart is to break into the method with a debugger, which is awkward because menus probably ask for many contents in a row.

There is a second blind spot in `Unmark`. With an `unmarkID` of 0 or more it calls `content.UnmarkID(unmarkID)` and returns `true` without looking at the content again. The comment on the public methods is honest about this, since it says the mark or a mark ID was removed, but `true` does not tell anyone whether the content still counts as new. A content with several mark IDs can probably stay new after one of them goes, and that looks just like a failed unmark on screen.

The private methods are the right place to report from, because all five public mark and unmark methods go through them. Callers only see the boolean. Item shortcuts return the result of `MarkFirstAdd(this)` directly, for instance, so reporting at the call sites would repeat the same guesswork in many classes and still could not separate the two reasons for `false`. What the private methods lack is the trigger, as they receive only an already evaluated flag, so each public method now passes a short text such as "first add" or "selection".

For the output I choose a `TraceSource` from `System.Diagnostics`. It has a switch that is off for a source created with only a name, it has levels, and it lets a game attach whatever listener it uses for its own log. A plain write to a console would either always be noisy or need a home-made flag. Exposing the source through the static `Diagnostics` property matters, since a game will more likely set the switch level in code than through a configuration file. The backing field is private and static, while the two type settings beside it are public instance fields; editor data is probably gathered from public fields, so the source should stay out of that. This is worth a quick check in the editor.

Two levels are enough. A call that acts on the content is reported as `Information`, and a call that leaves it untouched is `Verbose`. With the default unmark type `Selection`, every view call is ruled out, so at one single level the interesting lines would drown. Event IDs 1 and 2 separate marking from unmarking for listeners that want to filter.

To tell the two `false` cases apart I break the combined condition into two early returns. The order has to stay: the flag is tested first, and `IsNewContent` is read only when the flag is true. This keeps the present short-circuit, including the fact that a ruled-out call never touches the content. That is also why the content description copes with null: a null content on a ruled-out call returns `false` today and must do so with tracing on as well. When the type does react, a null content still fails on reading `IsNewContent`, exactly as now.

Take a mark type of `None` and an `ItemShortcut` that passes itself to `MarkFirstAdd`. Today `None != this.markType` is false, the condition fails and the caller gets `false`. Under the new lines the caller gets `false` too, and at verbose level a listener receives "first add, mark type None, ItemShortcut #0012ABCD: not marked by this mark type", with whatever number the instance has. If the mark type is `EachChange` and the item is already new, today's answer is again a bare `false`, whereas the report now ends in "already marked".

Now take an unmark type of `Selection` and a content that carries mark IDs 3 and 5. `UnmarkSelection(content, 3)` returns `true` today and says nothing more. It still returns `true`, and if the content keeps its mark because of ID 5, the report reads "selection, unmark type Selection, mark ID 3" followed by the content and "still marked as new". With an `unmarkID` of -1 the whole mark is cleared and the report normally ends in "no longer marked as new".

That final state needs a second read of `IsNewContent`, which I do not want to impose on games that never trace. How each content computes the property is its own affair, so the read sits behind a `ShouldTrace` check. The other outcomes are constant texts, and the formatting and the content description happen only inside the same kind of check in `TraceMark` and `TraceUnmark`. With the switch off, the added cost is a switch comparison per call.

Identifying the content is a compromise. The lines here use only `IsNewContent` and `UnmarkID` of `IMarkNewContent`, so I do not rely on a name or ID being there. The type name plus `RuntimeHelpers.GetHashCode` at least lets a reader match lines about the same instance, regardless of whether a class overrides its own hash code. Calling `ToString` would be friendlier where it is implemented, but it could run arbitrary content code just for a trace line.

One limit remains: a settings instance does not know which kind of content it is configured for. Equipment asks either the weapon or the armor settings, and both lines would show the same shortcut type. I could compare the instance with each static getter to find a name, but that is a long chain that has to grow with every new kind. The configured type is in each line, and it is what the decision rests on. The ability tree menu also checks `IsUnmarkView` and `IsUnmarkSelection` by itself, so what it does around those checks may not show up in this trace.

There are a few things to check outside this class. `TraceEvent` is conditional on the `TRACE` symbol, so a build without it compiles fine but reports nothing even with the level raised. A listener that throws would surface its exception after the content has already changed; that is the listener's fault, and swallowing it here would hide a broken setup.

A test should use a small fake content and a listener that collects messages, with the level at `Verbose`. It should pin that the two `false` cases of marking give different texts, and likewise for unmarking, and that removing one of two IDs returns `true` and reports the content as still marked. It should also compare return values and final state with the level at `Off` and at `Verbose`, confirm that nothing reaches the listener when off, and verify that a null content on a ruled-out call returns `false` at either level.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace MivoDor
 {
 	/// <summary>
@@ -16,6 +19,21 @@
 			"- Selection: When the content is selected in a menu.", "")]
 		public UnmarkNewContentType unmarkType = UnmarkNewContentType.Selection;
 
+		private static readonly TraceSource diagnostics = new TraceSource("MivoDor.MarkNewContent");
+
+		/// <summary>
+		/// Gets the trace source that reports mark (event ID 1) and unmark (event ID 2) decisions.
+		/// Calls that act on the content are reported as information, calls that leave it untouched as verbose.
+		/// It's off by default, raise the level of its switch to receive the reports.
+		/// </summary>
+		public static TraceSource Diagnostics
+		{
+			get
+			{
+				return diagnostics;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.MarkNewContent"/> class.
 		/// </summary>
@@ -184,7 +202,7 @@
 		/// <param name="content">The content.</param>
 		public bool MarkFirstAdd(IMarkNewContent content)
 		{
-			return this.Mark(content, MarkNewContentType.None != this.markType);
+			return this.Mark(content, MarkNewContentType.None != this.markType, "first add");
 		}
 
 		/// <summary>
@@ -195,7 +213,7 @@
 		public bool MarkEachAdd(IMarkNewContent content)
 		{
 			return this.Mark(content, MarkNewContentType.EachAdd == this.markType ||
-				MarkNewContentType.EachChange == this.markType);
+				MarkNewContentType.EachChange == this.markType, "each add");
 		}
 
 		/// <summary>
@@ -205,17 +223,33 @@
 		/// <param name="content">The content.</param>
 		public bool MarkEachChange(IMarkNewContent content)
 		{
-			return this.Mark(content, MarkNewContentType.EachChange == this.markType);
-		}
-
-		private bool Mark(IMarkNewContent content, bool mark)
-		{
-			if(mark && !content.IsNewContent)
-			{
-				content.IsNewContent = true;
-				return true;
-			}
-			return false;
+			return this.Mark(content, MarkNewContentType.EachChange == this.markType, "each change");
+		}
+
+		private bool Mark(IMarkNewContent content, bool mark, string trigger)
+		{
+			if(!mark)
+			{
+				this.TraceMark(TraceEventType.Verbose, content, trigger, "not marked by this mark type");
+				return false;
+			}
+			if(content.IsNewContent)
+			{
+				this.TraceMark(TraceEventType.Verbose, content, trigger, "already marked");
+				return false;
+			}
+			content.IsNewContent = true;
+			this.TraceMark(TraceEventType.Information, content, trigger, "marked");
+			return true;
+		}
+
+		private void TraceMark(TraceEventType eventType, IMarkNewContent content, string trigger, string outcome)
+		{
+			if(diagnostics.Switch.ShouldTrace(eventType))
+			{
+				diagnostics.TraceEvent(eventType, 1, "{0}, mark type {1}, {2}: {3}",
+					trigger, this.markType, DescribeContent(content), outcome);
+			}
 		}
 
 		/// <summary>
@@ -226,7 +260,7 @@
 		/// <param name="unmarkID">A single mark ID to remove, -1 removes the mark.</param>
 		public bool UnmarkView(IMarkNewContent content, int unmarkID)
 		{
-			return this.Unmark(content, unmarkID, this.IsUnmarkView);
+			return this.Unmark(content, unmarkID, this.IsUnmarkView, "view");
 		}
 
 		/// <summary>
@@ -237,24 +271,56 @@
 		/// <param name="unmarkID">A single mark ID to remove, -1 removes the mark.</param>
 		public bool UnmarkSelection(IMarkNewContent content, int unmarkID)
 		{
-			return this.Unmark(content, unmarkID, this.IsUnmarkSelection);
-		}
-
-		private bool Unmark(IMarkNewContent content, int unmarkID, bool unmark)
-		{
-			if(unmark && content.IsNewContent)
-			{
-				if(unmarkID >= 0)
-				{
-					content.UnmarkID(unmarkID);
-				}
-				else
-				{
-					content.IsNewContent = false;
-				}
-				return true;
-			}
-			return false;
+			return this.Unmark(content, unmarkID, this.IsUnmarkSelection, "selection");
+		}
+
+		private bool Unmark(IMarkNewContent content, int unmarkID, bool unmark, string trigger)
+		{
+			if(!unmark)
+			{
+				this.TraceUnmark(TraceEventType.Verbose, content, unmarkID, trigger, "not unmarked by this unmark type");
+				return false;
+			}
+			if(!content.IsNewContent)
+			{
+				this.TraceUnmark(TraceEventType.Verbose, content, unmarkID, trigger, "wasn't marked");
+				return false;
+			}
+			if(unmarkID >= 0)
+			{
+				content.UnmarkID(unmarkID);
+			}
+			else
+			{
+				content.IsNewContent = false;
+			}
+			// removing a single mark ID can leave the content marked, only check when it's reported
+			if(diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				this.TraceUnmark(TraceEventType.Information, content, unmarkID, trigger,
+					content.IsNewContent ? "still marked as new" : "no longer marked as new");
+			}
+			return true;
+		}
+
+		private void TraceUnmark(TraceEventType eventType, IMarkNewContent content, int unmarkID,
+			string trigger, string outcome)
+		{
+			if(diagnostics.Switch.ShouldTrace(eventType))
+			{
+				diagnostics.TraceEvent(eventType, 2, "{0}, unmark type {1}, mark ID {2}, {3}: {4}",
+					trigger, this.unmarkType, unmarkID, DescribeContent(content), outcome);
+			}
+		}
+
+		private static string DescribeContent(IMarkNewContent content)
+		{
+			if(content == null)
+			{
+				return "null";
+			}
+			// the number identifies the instance across reports
+			return content.GetType().Name + " #" + RuntimeHelpers.GetHashCode(content).ToString("X8");
 		}
 	}
 }
